The declarations in IKfiFieldPanel are hard to read. Every interop attribute is spelled with its full System.Runtime.InteropServices namespace, and each boolean property starts its getter attribute on the same line as its name. The property names, accessors and parameters get lost behind that text, although this contract has to be checked slot by slot against COM clients. Make the interface readable, so that a wrong or missing marshalling attribute stands out. Nothing may change for callers: the interface GUID, member order, signatures, COM visibility and VARIANT_BOOL marshalling must all stay exactly as they are.

IKfiFieldPanel is a COM contract, so its declarations are the thing a maintainer reads most closely. The comment above the interface says that the vtable layout follows declaration order and that new members belong at the end. Anyone who changes this contract therefore has to check order, accessor pairs and marshalling by eye. At present the text makes that check harder than it needs to be.

The main cause is the attribute spelling. Each ComVisible, InterfaceType, Guid and MarshalAs carries the whole System.Runtime.InteropServices prefix, and the argument repeats the prefix in front of UnmanagedType or ComInterfaceType. A single VARIANT_BOOL annotation names the namespace twice, so most of the line is qualification, and the part that matters, VariantBool, sits at the far right.

The second cause is the property layout. In a property such as SubmitButtonEnabled, the name, the opening brace and the getter's return attribute share one line. The accessors follow on lines indented to match the length of the property name. Because that indentation differs from one property to the next, the getter and setter attributes of neighbouring properties do not line up. In the long run from PreviousFieldButtonEnabled to ShowButtonVisible, a missing param attribute would be easy to overlook.

I import System.Runtime.InteropServices once and use the short attribute names throughout. The short form is a matter of name lookup only: the compiler binds MarshalAs to the same MarshalAsAttribute and UnmanagedType.VariantBool to the same enum member. The metadata for the interface should therefore come out equivalent, and that metadata is what the COM callable wrapper and type library export read.

Guid is the one short name that deserves a second look, because the file also imports System, which has a Guid struct. In an attribute section the compiler needs a type that derives from Attribute. System.Guid does not, so the name resolves to GuidAttribute without ambiguity. The other short names have no such counterpart in System or System.Windows.Forms. The KfiFieldPanel class already uses the short ComVisible form, so the style is not new to this program.

For the boolean properties with a setter, I put the name on its own line and the two accessors inside a normal brace block, each with its attribute beside it. The return attribute then sits directly above the param attribute, at the same indentation in every property. A property that lacks one of them looks different at a glance. This takes one more line per property, which is a fair price here.

IsProcessing and IsKfiProcessing have only a getter, and with short names each fits on one line with its return attribute. I keep them in that form, because the difference in shape is useful: a block means that the property can be set, and a single line means that it cannot. HaltPressedDuringProcessing has a setter, so it gets the block form and stands out next to the two read-only flags.

A shorter alternative is to drop the VariantBool attributes altogether, since COM interop marshals a bool as VARIANT_BOOL by default. I do not want that. The explicit attributes state the width of the value at the point where a COM client author looks for it, and the comments around these members talk about VARIANT_BOOL in detail. Removing them would also alter the metadata, which makes it harder to show that the contract is untouched.

I also leave the model and settings types qualified. In SetupFields and RefreshFields the prefix carries information: GalmeVik.Legacy.Kfi_Class marks the overload for COM callers, and PriraTor.Models.Kfi marks the one hidden by ComVisible(false). Shortening those names would blur the distinction that the comments explain. The interop prefix distinguishes nothing, so it is the only one worth removing.

Order is the real hazard in a rewrite like this. The interface is InterfaceIsIUnknown, so clients bind by slot, and swapping two properties, or a getter with its setter, would send a call to the wrong method without any compile error. I therefore keep every member in its place and every get before its set. PreviousFieldButtonEnabled still yields its getter slot and then its setter slot, followed by the getter and setter of NextFieldButtonEnabled.

A concrete value shows that marshalling stays the same. If a COM client sets SubmitButtonEnabled to VARIANT_TRUE, the 16-bit value -1 reaches the setter as true, and 0 arrives as false. Under the present lines this follows from the param attribute with UnmanagedType.VariantBool. Under the new lines the same attribute stands on the same accessor, so -1 is still true and 0 is still false. In the other direction, a getter that returns true still hands back -1.

Managed callers are equally unaffected, because no name, type, parameter or accessor changes. KfiFieldPanel implements this interface, and other code calls members such as FocusOnSubmit, SetFieldVisible and UpdateShowHiddenFieldsButton through a panel. All of that compiles against the same signatures. This is also why I add no member here: a new one would force a change in every implementing class, and it would do nothing for readability.

The existing comments remain correct. The explanation of the setter attribute on Enabled stays next to that setter and only moves with its indentation. The remark that the properties up to ShowButtonVisible pair a getter return with a setter parameter still holds, and the new layout makes it visible. In the hidden RefreshFields overload, the marshalling attribute is indented less than the parameter it belongs to, so I align the two while its spelling changes.

No runtime behaviour changes, so the useful test is one on the contract. It should reflect over IKfiFieldPanel and pin the GUID 72113F9F-3115-43D8-9484-43CF3A55CF21, the InterfaceIsIUnknown type, the order of the methods, and the ComVisible(false) marks on LayoutMode and the two hidden overloads. It should also assert that every bool return value and parameter carries MarshalAs with VariantBool. Comparing the exported type library before and after the rewrite would be a good one-time check as well.

@@ -9,6 +9,7 @@
 using GalmeVik.Common;
 using GalmeVik.KFI.Controls;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalmeVik.Controls
@@ -17,9 +18,9 @@
 	/// The COM vtable layout follows declaration order, so new members belong at the end of the
 	/// interface.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-	[System.Runtime.InteropServices.Guid("72113F9F-3115-43D8-9484-43CF3A55CF21")]
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("72113F9F-3115-43D8-9484-43CF3A55CF21")]
 	public interface IKfiFieldPanel
 	{
 #region COM mapping interface - no .NET-only types
@@ -27,18 +28,20 @@
 		/// Because the interface is IUnknown-based, COM clients bind to these members by slot
 		/// position rather than by name through IDispatch.
 		/// </summary>
-		bool Enabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-						get; 
-						// The attribute targets the setter's value parameter, so the incoming
-						// 16-bit VARIANT_BOOL, with true as -1 and false as 0, is converted to a
-						// managed bool on the way in.
-						[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-						set; }
-
-		bool UseWaitCursor { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-								get; 
-								[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-								set; }
+		bool Enabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			// The attribute targets the setter's value parameter, so the incoming
+			// 16-bit VARIANT_BOOL, with true as -1 and false as 0, is converted to a
+			// managed bool on the way in.
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool UseWaitCursor
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
 
 		/// <summary>
 		/// Handle is a pointer-sized IntPtr, so its width in the COM signature follows the process
@@ -52,7 +55,7 @@
 		/// </summary>
 		PriraTor.Models.KfiProcessingModes LayoutModeLegacy { get; }
 
-		[System.Runtime.InteropServices.ComVisible(false)]
+		[ComVisible(false)]
 		PriraTor.Models.KfiProcessingModes LayoutMode { get; set; }
 
 		/// <summary>
@@ -60,7 +63,7 @@
 		/// takes the .NET model.
 		/// </summary>
 		void SetupFields(GalmeVik.Legacy.Kfi_Class kfi_settings,
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+						[MarshalAs(UnmanagedType.VariantBool)]
 						bool allow_change_of_kfi,
 						ref string[] available_kfi_names,
 						int parent_form_height,
@@ -70,9 +73,9 @@
 		/// <summary>
 		/// This overload is hidden from COM, so COM clients only ever see the legacy signature.
 		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(false)]
+		[ComVisible(false)]
 		void SetupFields(PriraTor.Models.Kfi kfi_settings,
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+						[MarshalAs(UnmanagedType.VariantBool)]
 						bool allow_change_of_kfi,
 						ref string[] available_kfi_names,
 						int parent_form_height,
@@ -84,7 +87,7 @@
 		/// form.
 		/// </summary>
 		void RefreshFields(GalmeVik.Legacy.Kfi_Class kfi_settings,
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+						[MarshalAs(UnmanagedType.VariantBool)]
 						bool allow_change_of_kfi,
 						ref string[] available_kfi_names,
 						int parent_form_height,
@@ -96,9 +99,9 @@
 		/// the callee may hand back a different array. For COM callers, the array crosses as an
 		/// in/out SAFEARRAY of BSTR.
 		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(false)]
+		[ComVisible(false)]
 		void RefreshFields(PriraTor.Models.Kfi kfi_settings,
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+						[MarshalAs(UnmanagedType.VariantBool)]
 						bool allow_change_of_kfi,
 						ref string[] available_kfi_names,
 						int parent_form_height,
@@ -122,7 +125,7 @@
 		/// The visibility result goes back as a VARIANT_BOOL return value. SetFieldVisible takes
 		/// the same field_index to change that state.
 		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool IsFieldVisible(int field_index);
 
 		/// <summary>
@@ -130,7 +133,7 @@
 		/// parameter does not come from the return value above it.
 		/// </summary>
 		void SetFieldVisible(int field_index, 
-							[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+							[MarshalAs(UnmanagedType.VariantBool)]
 							bool new_value);
 
 		/// <summary>
@@ -147,7 +150,7 @@
 		/// left to the implementing panel.
 		/// </summary>
 		void UpdateShowHiddenFieldsButton(
-					[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+					[MarshalAs(UnmanagedType.VariantBool)]
 					bool use_hide_caption);
 
 		/// <summary>
@@ -159,77 +162,90 @@
 		/// VARIANT_BOOL setter parameter, so each one takes a getter slot and a setter slot in
 		/// declaration order.
 		/// </summary>
-		bool PreviousFieldButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-											get;
-											[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-											set; }
-
-		bool NextFieldButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-										get; 
-										[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-										set; }
-
-		bool AddZoneButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
-
-		bool PerformRecognitionButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-												get; 
-												[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-												set; }
-
-		bool SubmitButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
+		bool PreviousFieldButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool NextFieldButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool AddZoneButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool PerformRecognitionButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool SubmitButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
 
 		/// <summary>
 		/// Submit, add-zone and recognition buttons each have both a Visible and an Enabled
 		/// property. The print, email, delete and route buttons below expose only Enabled here.
 		/// </summary>
-		bool SubmitButtonVisible { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
-
-		bool PrintButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
-
-		bool EmailButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
-
-		bool DeleteButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
-
-		bool RouteButtonEnabled { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
-
-		bool AddZoneButtonVisible { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									get; 
-									[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-									set; }
-
-		bool PerformRecognitionButtonVisible { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-												get; 
-												[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-												set; }
+		bool SubmitButtonVisible
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool PrintButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool EmailButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool DeleteButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool RouteButtonEnabled
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool AddZoneButtonVisible
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
+
+		bool PerformRecognitionButtonVisible
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
 
 		/// <summary>
 		/// ShowButtonVisible has no Enabled counterpart in this interface.
 		/// </summary>
-		bool ShowButtonVisible { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-								get; 
-								[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-								set; }
+		bool ShowButtonVisible
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
 
 		/// <summary>
 		/// The proposed size is passed by reference as a legacy size structure so a COM caller can
@@ -250,28 +266,27 @@
 		/// SetAllFieldsRetain exists only in the legacy Kfi_Class form, with no hidden .NET model
 		/// overload. Its success result comes back as a VARIANT_BOOL.
 		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool SetAllFieldsRetain(GalmeVik.Legacy.Kfi_Class kfi_settings, 
-								[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+								[MarshalAs(UnmanagedType.VariantBool)]
 								bool retain_value);
 		/// <summary>
 		/// IsProcessing and IsKfiProcessing are read-only from COM, so processing state can be
 		/// observed here but changed only through the lock methods and the halt flag.
 		/// </summary>
-		bool IsProcessing { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-							get; }
-
-		bool IsKfiProcessing { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-								get; }
+		bool IsProcessing { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+		bool IsKfiProcessing { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 		/// <summary>
 		/// HaltPressedDuringProcessing is the one processing flag with a setter, so a client can
 		/// both raise it and reset it.
 		/// </summary>
-		bool HaltPressedDuringProcessing { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-											get;
-											[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-											set; }
+		bool HaltPressedDuringProcessing
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)] get;
+			[param: MarshalAs(UnmanagedType.VariantBool)] set;
+		}
 
 		/// <summary>
 		/// Processing locks are named by caller, so each AddProcessingLock needs a matching
